Multi-card gacha effects lose cards when the count falls between two layouts. With 4 cards, or with 6 to 9, the effect picks a layout that has fewer places than there are cards, so the extra ones never appear. Every card in a draw of up to ten should get its own place, because a player must see everything they drew. Draws of exactly 3, 5 or 10 should look as they do now.

InitCardPrefab picks a layout by lower bounds: a length of at least 10 gives card10_null, at least 5 gives card5_null, and anything less gives card3_null. The comment above those branches already admits the consequence: 7 cards use card5_null, and GachaCards fills at most as many slots as the prefab has. The count is rounded down to a layout when it has to be rounded up. Nothing fails when this happens; the surplus cards just have no slot to go into.

Two values show it. With cards.Length at 7, the test against 10 fails, the test against 5 passes, and card5_null loads, so two cards are dropped. With 4, both tests fail and card3_null loads, so one is dropped. Using upper bounds instead, 7 is over 3 and over 5 and ends at card10_null, while 4 is over 3 but within 5 and gets card5_null. Lengths 3, 5 and 10 resolve to the same prefab under both rules, so the draws that fit a layout exactly do not change. I take the slot counts from the prefab names; that is probably right, but it should be checked against the prefabs themselves.

I put the choice in a small method, CardPrefabName, beside ElementPrefabName, which already does the same job for the element. InitCardPrefab then has a single LoadInstance call, and the rule can be read and checked without instantiating anything. The alternative is to keep the small layout and create extra slots at run time, but that means inventing positions for cards that the prefabs are there to define. Splitting a draw over several layouts is more than this needs.

The price is that some layouts are now partly filled: 4 cards leave one slot of card5_null empty, and 6 cards leave four of card10_null empty. That situation is not new, since 1 or 2 cards already go into card3_null. GachaCards therefore probably copes with unused slots, though I want to look at 6 cards on screen, because the group may sit off centre. Above 10 there is no larger layout, so card10_null stays the choice and the surplus still has no slot; I say so in the comment so that the limit is not mistaken for an oversight. An empty array still gets card3_null.

OpeningPackControl and ShopPackAppScript both hand their Cards array to Init on this component, and nothing about that call changes. The comment that describes 7 cards in card5_null becomes false and has to be rewritten along with the branches. A test should pin the name at each boundary: 3 gives card3_null, 4 and 5 give card5_null, 6, 9 and 10 give card10_null, and 11 gives card10_null as well.

@@ -58,6 +58,18 @@
 	}
 	#endregion
 
+	// Picks the smallest layout that has a slot for every card. The number in each prefab name
+	// is taken as its slot count. card10_null is the largest layout, so with more than 10 cards
+	// the surplus gets no slot.
+	protected string CardPrefabName(int cardCount)
+	{
+		if (cardCount <= 3)
+			return "card3_null";
+		if (cardCount <= 5)
+			return "card5_null";
+		return "card10_null";
+	}
+
 	protected string ElementPrefabName(GachaSceneDef.Element element)
 	{
 		switch (element) {
@@ -78,16 +90,9 @@
 
 	protected GameObject InitCardPrefab(GachaSceneDef.CardDesc[] cards)
 	{
-		GameObject card = null;
-		// Layout by count: 10 or more uses card10_null, 5 to 9 uses card5_null, and fewer uses
-		// card3_null. So 7 cards use card5_null, and GachaCards fills at most as many slots as
-		// that prefab has.
-		if (cards.Length >= 10)
-			card = LoadInstance(s_Path + "card10_null");
-		else if (cards.Length >= 5)
-			card = LoadInstance(s_Path + "card5_null");
-		else
-			card = LoadInstance(s_Path + "card3_null");
+		// GachaCards fills at most as many slots as the prefab has, so a count between two
+		// layouts takes the larger one: 4 cards use card5_null and 7 cards use card10_null.
+		GameObject card = LoadInstance(s_Path + CardPrefabName(cards.Length));
 
 		GachaCards cs = card.GetComponentInChildren<GachaCards>();
 		cs.Init(cards, 3);
